Holding the left mouse button in the level editor does nothing, so the terrain can only be dented from code. Let a designer opt in, per component, to digging dents under the cursor by pressing and dragging, with an adjustable dent size and spacing between dents. A cursor held still must not keep digging. It stays off by default, so existing scenes behave as they do today.

Update already asks whether the left button is down, but the branch behind that check is empty, so a press has no effect. The only public setting near the top of the class is the terrain reference, and nothing there lets a designer say how a mouse stroke should behave. The pieces for a brush are mostly at hand: Bum accepts a world position and a size, and the terrain's collider can tell me where a ray meets the ground. What is missing is the step from cursor to world position, and a rule for when the next dent is due.

That rule matters because GetMouseButton is true on every frame while the button is held. Calling Bum directly from the branch would dig a hole whose depth depends on frame rate. I could use GetMouseButtonDown, but then a drag leaves only one dent. I prefer to stamp on the press and again once the cursor has travelled far enough. I measure that travel in screen pixels, not in world units. Each dent lowers the ground, so with a slanted camera the same cursor ray meets the surface at a different point afterwards, and a world distance could trigger another dent under a motionless mouse.

Take the switch on, a size of 4 and a step of 10 pixels, with the cursor over the terrain. Pressing at (400, 300) and holding for sixty frames does nothing today; with the new code it gives exactly one dent. Dragging on to (406, 300) is 6 pixels from the last dent, so nothing is added, while (412, 300) is 12 pixels away and gives a second. With the switch off, the same input still does nothing, which keeps existing scenes as they are. That default matters, since changes to terrain data probably outlive a play session in the Unity editor.

The stroke state has to end properly. Releasing the button, or turning the switch off, clears it, so a fresh press on the same pixel digs again. If the ray misses the terrain, I leave the last position alone, so a stroke that begins over the sky starts digging as soon as it reaches the ground. A step of zero means a dent on every held frame, because no distance is below zero; that follows naturally and needs no special case. A still cursor under a moving camera gets no new dents, which I accept as the price of measuring on screen.

The ray comes from Camera.main, so a scene that turns this on needs a camera tagged as the main one. Bum keeps its signature and is called with only position and size, so code that calls it is unaffected. Tests should pin down one dent for a motionless hold, a second only once the step is reached, a new dent after release and press, and none at all while the switch is off.

@@ -4,6 +4,21 @@
 public class LevelEditor : Bs {
 
     public Terrain terrain                                      ;
+    /// <summary>
+    /// When set, holding the left mouse button digs dents under the cursor.
+    /// </summary>
+    public bool    mouseDig     = false                         ;
+    /// <summary>
+    /// Size of those dents in heightmap samples.
+    /// </summary>
+    public int     mouseDigSize = 4                             ;
+    /// <summary>
+    /// Pixels the cursor has to travel during a stroke before the next dent.
+    /// </summary>
+    public float   mouseDigStep = 10f                           ;
+
+    bool    digging                                             ;
+    Vector3 lastDig                                             ;
 
     public void Start()                                         {
     }
@@ -79,8 +94,28 @@
 		      .Instance                                       )
         .Invoke(td,new object[]{false})                         ;
     }
+    /// <summary>
+    /// Digs one dent where the cursor points at the terrain, unless the cursor is still within
+    /// mouseDigStep of the last dent of this stroke.
+    /// </summary>
+    void DigUnderCursor()                                       {
+        // Measured on screen: a dent moves the ground under a slanted ray, so a world distance
+        // could let a cursor that is held still dig again.
+        var cursor = Input.mousePosition                        ;
+        if (digging && Vector3.Distance(cursor, lastDig) < mouseDigStep) return;
+
+        RaycastHit hit                                          ;
+        if (terrain.collider.Raycast(Camera.main.ScreenPointToRay(cursor), out hit, 1000f)) {
+            digging = true                                      ;
+            lastDig = cursor                                    ;
+            Bum(hit.point, mouseDigSize)                        ;
+        }
+    }
     public void Update()                                        {
-        if(Input.GetMouseButton(0)) {
+        if(mouseDig && Input.GetMouseButton(0)) {
+            DigUnderCursor()                                    ;
+        } else {
+            digging = false                                     ;
         }
         
     }
